Language lookup by file extension is case-sensitive, so files such as Main.JAVA or Form.CS are not recognised, and passing "JAVA" as the language is rejected. Extensions should match whatever their case, because many projects and tools write them in upper or mixed case.

Every Language is registered under its extensions as exact keys in `languagesByExtension`. Both `isValidLanguage` and `valueOf` pass their argument straight to `containsKey` or `get`. The constructor's own comment admits that "java" and "JAVA" count as different keys. All registered extensions are written in lower case, so any upper-case or mixed-case extension misses. `isValidLanguage("CS")` returns false. `valueOf("JAVA")` gets null from the map and fails the "invalid extension" assertion. Callers feed these methods both a user-supplied language option and the extension of each source file, so a file named Foo.JAVA is currently not recognised as Java at all.

I want the registry to ignore case, and the cleanest way is to fold case in one spot. Keys are stored in lower case when the constructor registers them, and both lookups fold their argument the same way. Another option is to register every case variant, but the number of variants doubles with each letter in the extension. A case-insensitive comparator on the map would swap the HashMap for a TreeMap and change the structure for no real gain. I add a single private helper, `NormalizeExtension`, and use it in the constructor put, in `isValidLanguage` and in `valueOf`. It uses `ToLowerInvariant` so the result does not depend on the current culture.

On edge cases, `isValidLanguage(null)` currently calls `containsKey(null)` and returns false. A plain `ToLowerInvariant` call would throw there, so the helper returns null for null and that result is unchanged. Non-letter extensions such as "c#" and "c++" are unaffected by case folding. The duplicate-extension assertion now also catches two languages that differ only in case, which is the intended meaning. `getValidLanguages` reads the map's values, not its keys, so it still lists the same languages in the same order. One side effect is that ".C" and ".H" now map to the C language. No upper-case key existed before, so nothing else claims them.

A test should check that `valueOf("JAVA")` and `valueOf("Js")` return the Java and JavaScript languages. It should check that `isValidLanguage("CS")` is true, that `isValidLanguage(null)` stays false, and that an unknown extension still fails the assertion.

@@ -57,9 +57,9 @@
 				string extension = extensions[index];
 				Assert.NotNull(extension, "extension");
 				// put returns the earlier value for a key, so a second language claiming the same
-				// extension fails this assertion. Extensions are matched exactly and
-				// case-sensitively, so "java" and "JAVA" would count as different keys.
-				Assert.IsTrue(languagesByExtension.put(extension, this) == null, "Duplicate extension: " + extension);
+				// extension fails this assertion. Keys are stored in lower case and lookups fold
+				// case the same way, so "java" and "JAVA" count as the same key.
+				Assert.IsTrue(languagesByExtension.put(NormalizeExtension(extension), this) == null, "Duplicate extension: " + extension);
 			}
 		}
 
@@ -269,18 +269,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool isValidLanguage(string str)
 		{
-			// The argument is an extension, not a language name, so "js" is valid while
-			// "JavaScript" is not.
-			return languagesByExtension.containsKey(str);
+			// The argument is an extension, not a language name, so "js" (or "JS") is valid while
+			// "JavaScript" is not. Case is ignored.
+			return languagesByExtension.containsKey(NormalizeExtension(str));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static au.com.rendaro.simian.Language valueOf(string str)
 		{
 			// An unknown extension gives null from the map and then fails the assertion below.
-			au.com.rendaro.simian.Language language = (au.com.rendaro.simian.Language)languagesByExtension.get(str);
+			au.com.rendaro.simian.Language language = (au.com.rendaro.simian.Language)languagesByExtension.get(NormalizeExtension(str));
 			Assert.IsTrue(language != null, "invalid extension");
 			return language;
+		}
+
+		// Folds an extension to lower case with the invariant culture so that lookups ignore case
+		// regardless of the current locale. A null extension stays null and is simply not found.
+		private static string NormalizeExtension(string extension)
+		{
+			return extension == null ? null : extension.ToLowerInvariant();
 		}
 
 		public override string toString()
